The new-vault form lets the user turn on region selection, yet leaving the region empty still counts as valid. HasErrors ignores it, GetErrors has no message for it, and nothing tells bindings when that state changes. GetErrors also returns nothing for entity-level requests (null or empty name), so no summary of all problems is available. PassphraseErrors and PassphraseConfirmErrors are never assigned and stay false even when the passphrase is empty or the two entries differ. While regions are in use, a missing region should be a validation error. Entity-level requests should list every current message, and both passphrase flags should track their rules and notify bindings.

Today the view model checks three rules: Name must not be empty, Passphrase must not be empty, and Passphrase must equal PassphraseConfirm. The rules appear in two places. HasErrors repeats them as one boolean expression. GetErrors has a switch that yields one hard-coded message per property. The Name, Passphrase and PassphraseConfirm setters raise ErrorsChanged when RaiseSetIfChanged reports a change. SelectedRegion and UseRegions only call RaiseSetIfChanged and never touch validation. So a dialog with UseRegions true and SelectedRegion null reports HasErrors false. That is a real gap, because the vault controller sets UseRegions exactly when the protocol offers regions and the upload target is a root, which is when a region is expected.

The two flags PassphraseErrors and PassphraseConfirmErrors are plain auto-properties. Nothing in the class assigns them, and changing an auto-property raises no notification. Any binding that uses them to style the passphrase boxes therefore always sees false. They are public, so I keep their names and public setters. They become properties backed by fields that go through RaiseSetIfChanged, and the class recomputes them whenever a relevant input changes.

The root cause is that the rules are written twice, once as an expression and once as a switch of yields. Adding a fourth rule and two derived flags on top of that would mean writing each rule three times. I want one place that answers "what is the error for this property, if any". So I introduce a private ErrorFor(string) that returns the message or null, and a static list of validated property names: Name, Passphrase, PassphraseConfirm and SelectedRegion. HasErrors becomes an Any over that list, and GetErrors just collects messages from ErrorFor. The existing texts "Vault name must not be empty", "Passphrase must not be empty" and "Passphrases must match" stay unchanged. The new rule's text is "A region must be selected".

One alternative is to store errors in a dictionary per property and update it in the setters, which is the common INotifyDataErrorInfo pattern. I reject it because the class currently computes everything from field values and holds no error state. That design is simpler, and a stored copy could drift from the fields. Another alternative is to make the two flags computed getters. That would drop their setters and break anything that assigns them, and it still would not notify bindings. So the flags keep a backing field and are refreshed explicitly.

The region rule is: UseRegions is true and SelectedRegion is null. When UseRegions is false, a null SelectedRegion is fine, because the vault controller only offers regions when it sets UseRegions. The rule depends on two properties, so both setters must refresh the SelectedRegion entry. Selecting a region clears the message. Turning UseRegions off also clears it, and turning it on with nothing selected raises it. Both setters now call the same revalidation helper with nameof(SelectedRegion) when RaiseSetIfChanged reports a change.

That helper, OnValidationChanged, takes the property names whose errors may have changed. It first refreshes PassphraseErrors and PassphraseConfirmErrors from ErrorFor, then raises ErrorsChanged for each name. Refreshing the flags first means a handler that reacts to ErrorsChanged and reads a flag sees the current value. It still goes through OnErrorsChanged with explicit names, so the comment that no caller relies on the CallerMemberName default stays true. The Passphrase setter still refreshes both Passphrase and PassphraseConfirm, and I keep its comment about the stale "must match" message.

For entity-level errors, WPF and other consumers pass null or an empty string. Today the switch has no case for either, so nothing is yielded. The new GetErrors treats both as "every validated property" and yields each current message in list order: name, passphrase, confirmation, region. Any other unknown name still yields nothing, because ErrorFor's default returns null. GetErrors stays an iterator, so evaluation is still deferred until enumeration, as it is now.

The flags need a correct starting value. Before any setter runs, name, passphrase and passphraseConfirm are all null. The Passphrase rule fails, so PassphraseErrors should start true. The confirmation rule passes, because string.Equals(null, null) is true, so PassphraseConfirmErrors starts false. I set the backing fields directly in the constructor. No listeners exist yet, so raising events there would be pointless. Callers will notice that PassphraseErrors now reads true on a fresh instance instead of false. That is the fix, not a side effect.

Take the object initializer with Passphrase "correct horse" and PassphraseConfirm "correct horse". Today HasErrors is true because Name is null, and both flags read false throughout. With the new code, setting Passphrase makes PassphraseErrors false and PassphraseConfirmErrors true, since "correct horse" differs from the still-null confirmation. Setting the confirmation then makes PassphraseConfirmErrors false. HasErrors is still true because of Name. Setting Name to "Vault" makes it false, because UseRegions defaults to false and the region rule is inactive. Setting PassphraseConfirm to "correct horse battery" then gives GetErrors(nameof(PassphraseConfirm)) the single message "Passphrases must match". All of this matches what existing callers expect.

Now a region example. Name "v", Passphrase and PassphraseConfirm both "a", UseRegions true, SelectedRegion null. Today HasErrors is false and GetErrors(nameof(SelectedRegion)) yields nothing. With the new code, HasErrors is true, GetErrors(nameof(SelectedRegion)) yields "A region must be selected", and GetErrors(null) yields only that message. Assigning any SelectedRegionBridge makes HasErrors false again and raises ErrorsChanged for SelectedRegion.

This changes behaviour for the vault controller. After it sets UseRegions to true, the dialog reports an error until a region is picked, assuming nothing preselects one, which still has to be checked in the dialog. That is the intended change, and the task states it. Refilling JavaRegions or calling Regions.Reset does not revalidate by itself. The controller sets UseRegions after the reset, so the refresh happens through that setter. I do not check that the selected bridge still belongs to the current Regions. That would be a separate rule and is not needed to close this gap.

Tests should cover the following. UseRegions true with no selection yields HasErrors true and the region message. Selecting a region, or setting UseRegions back to false, clears it, and each of these raises ErrorsChanged for SelectedRegion. GetErrors(null) and GetErrors("") list every current message in order. A fresh instance has PassphraseErrors true and PassphraseConfirmErrors false. Both flags follow edits to either passphrase field. The existing assertions about Name and the mismatch message keep passing unchanged.

System.Linq is the only new import, needed for Any. The header comment and the HasErrors and GetErrors doc comments now describe the region rule, the entity-level summary and the maintained flags, so none of them stays false.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs for creating a vault (a name, a passphrase with its confirmation and an
  * optional region) and reports their validation state to WPF bindings through
- * INotifyDataErrorInfo. Each text setter goes through RaiseSetIfChanged and raises ErrorsChanged
- * only when that call reports a change, so bound controls re-query GetErrors. HasErrors and
+ * INotifyDataErrorInfo. Every validated setter goes through RaiseSetIfChanged and, only when that
+ * call reports a change, refreshes PassphraseErrors and PassphraseConfirmErrors and raises
+ * ErrorsChanged so bound controls re-query GetErrors. All rules live in ErrorFor; HasErrors and
  * GetErrors both compute their answers from the current field values and store no error state.
+ * While UseRegions is on, a missing SelectedRegion counts as an error.
  * Regions is a derived view over JavaRegions, so filling JavaRegions is what populates the region
  * list.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Name = ch.cyberduck.core.features.Location.Name;
 
@@ -28,23 +31,35 @@
         private string passphraseConfirm;
         private SelectedRegionBridge selectedRegion;
         private bool useRegions;
+        private bool passphraseErrors;
+        private bool passphraseConfirmErrors;
+
+        /// <summary>
+        /// Every property that has a validation rule, in the order entity-level errors are listed.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Name),
+            nameof(Passphrase),
+            nameof(PassphraseConfirm),
+            nameof(SelectedRegion)
+        };
 
         public JavaSet<Name> JavaRegions { get; } = new JavaSet<Name>();
 
         /// <summary>
-        /// Recomputed on every read. For example, Name "v", Passphrase "a" and PassphraseConfirm
-        /// null give true, because string.Equals("a", null) is false.
-        /// </summary>
-        public bool HasErrors => string.IsNullOrEmpty(Name) ||
-                                 string.IsNullOrEmpty(Passphrase) ||
-                                 !string.Equals(Passphrase, PassphraseConfirm);
+        /// Recomputed on every read from the rules in ErrorFor. For example, Name "v", Passphrase
+        /// "a" and PassphraseConfirm null give true, because string.Equals("a", null) is false;
+        /// UseRegions true with no SelectedRegion also gives true.
+        /// </summary>
+        public bool HasErrors => ValidatedProperties.Any(property => ErrorFor(property) != null);
 
         public string Name
         {
             get => name;
             set
             {
-                if (RaiseSetIfChanged(ref name, value)) OnErrorsChanged(nameof(Name));
+                if (RaiseSetIfChanged(ref name, value)) OnValidationChanged(nameof(Name));
             }
         }
 
@@ -56,10 +71,7 @@
                 // The match rule depends on both fields, so a Passphrase edit also refreshes the
                 // PassphraseConfirm error; without it a stale "must match" message would remain.
                 if (RaiseSetIfChanged(ref passphrase, value))
-                {
-                    OnErrorsChanged(nameof(Passphrase));
-                    OnErrorsChanged(nameof(PassphraseConfirm));
-                }
+                    OnValidationChanged(nameof(Passphrase), nameof(PassphraseConfirm));
             }
         }
 
@@ -68,26 +80,49 @@
             get => passphraseConfirm;
             set
             {
-                if (RaiseSetIfChanged(ref passphraseConfirm, value)) OnErrorsChanged(nameof(PassphraseConfirm));
-            }
-        }
-
-        public bool PassphraseConfirmErrors { get; set; }
-
-        public bool PassphraseErrors { get; set; }
+                if (RaiseSetIfChanged(ref passphraseConfirm, value)) OnValidationChanged(nameof(PassphraseConfirm));
+            }
+        }
+
+        /// <summary>
+        /// True while the confirmation does not match Passphrase; kept in step by every
+        /// validated setter.
+        /// </summary>
+        public bool PassphraseConfirmErrors
+        {
+            get => passphraseConfirmErrors;
+            set => RaiseSetIfChanged(ref passphraseConfirmErrors, value);
+        }
+
+        /// <summary>
+        /// True while Passphrase is empty; kept in step by every validated setter.
+        /// </summary>
+        public bool PassphraseErrors
+        {
+            get => passphraseErrors;
+            set => RaiseSetIfChanged(ref passphraseErrors, value);
+        }
 
         public DerivedCyberduckCollection<Name, SelectedRegionBridge> Regions { get; }
 
         public SelectedRegionBridge SelectedRegion
         {
             get => selectedRegion;
-            set => RaiseSetIfChanged(ref selectedRegion, value);
+            set
+            {
+                if (RaiseSetIfChanged(ref selectedRegion, value)) OnValidationChanged(nameof(SelectedRegion));
+            }
         }
 
         public bool UseRegions
         {
             get => useRegions;
-            set => RaiseSetIfChanged(ref useRegions, value);
+            set
+            {
+                // The region rule only applies while regions are in use, so toggling this can add
+                // or clear the SelectedRegion error.
+                if (RaiseSetIfChanged(ref useRegions, value)) OnValidationChanged(nameof(SelectedRegion));
+            }
         }
 
         public NewVaultViewModel()
@@ -97,6 +132,10 @@
             Regions = new DerivedCyberduckCollection<Name, SelectedRegionBridge>(
                 JavaRegions,
                 name => new SelectedRegionBridge(name));
+
+            // Start the flags in line with the empty fields; nobody listens yet, so no events.
+            passphraseErrors = ErrorFor(nameof(Passphrase)) != null;
+            passphraseConfirmErrors = ErrorFor(nameof(PassphraseConfirm)) != null;
         }
 
         /// <summary>
@@ -117,30 +156,58 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Iterator that yields at most one message per property. Any other name, including null
-        /// for entity-level errors, yields nothing.
+        /// Iterator that yields at most one message per validated property. Null or an empty name
+        /// asks for entity-level errors and yields every current message in ValidatedProperties
+        /// order. Any other name yields nothing.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
+            var properties = string.IsNullOrEmpty(propertyName) ? ValidatedProperties : new[] { propertyName };
+            foreach (string property in properties)
+            {
+                string error = ErrorFor(property);
+                if (error != null)
+                    yield return error;
+            }
+        }
+
+        /// <summary>
+        /// The single source of the validation rules: the message for a property, or null when
+        /// it is valid or has no rule.
+        /// </summary>
+        private string ErrorFor(string propertyName)
+        {
             switch (propertyName)
             {
                 case nameof(Name):
-                    if (string.IsNullOrEmpty(Name))
-                        yield return "Vault name must not be empty";
-                    yield break;
+                    return string.IsNullOrEmpty(Name) ? "Vault name must not be empty" : null;
 
                 case nameof(Passphrase):
-                    if (string.IsNullOrEmpty(Passphrase))
-                        yield return "Passphrase must not be empty";
-                    yield break;
+                    return string.IsNullOrEmpty(Passphrase) ? "Passphrase must not be empty" : null;
 
                 case nameof(PassphraseConfirm):
                     // string.Equals treats null and "" as different, so an untouched confirmation
                     // against an emptied passphrase still reports a mismatch.
-                    if (!string.Equals(Passphrase, PassphraseConfirm))
-                        yield return "Passphrases must match";
-                    yield break;
-            }
+                    return string.Equals(Passphrase, PassphraseConfirm) ? null : "Passphrases must match";
+
+                case nameof(SelectedRegion):
+                    return UseRegions && SelectedRegion == null ? "A region must be selected" : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the passphrase flags first, so handlers see current values, then raises
+        /// ErrorsChanged for each given property.
+        /// </summary>
+        private void OnValidationChanged(params string[] properties)
+        {
+            PassphraseErrors = ErrorFor(nameof(Passphrase)) != null;
+            PassphraseConfirmErrors = ErrorFor(nameof(PassphraseConfirm)) != null;
+            foreach (string property in properties)
+                OnErrorsChanged(property);
         }
 
         /// <summary>
